The security-question step should manage its input behaviors per control. Today the four pickers are judged by the first one alone, so another picker can miss its behavior or receive it twice. An answer entry that already carries any behavior gets neither of its own. Leaving the page empties every list, including behaviors the page never attached, and those do not come back. Each field should have exactly its own behaviors while the page is shown, and anything else on it should be left alone. If the page's setup fails before its controls are ready, appearing should attach nothing.

The page has eight inputs: four answer entries that each take two behaviors, and four question pickers that each take one. OnAppearing decides whether to attach by asking if a Behaviors list is empty, and OnDisappearing empties all eight lists. In the plain cycle of showing, hiding and showing again, this works, because every list goes back to zero together. The weakness is that an empty list stands in for a different question, namely whether this particular behavior is on this particular control.

The pickers show it most clearly. Only pickSecurityQuestion.Behaviors.Count is tested, and the result decides for all four. Suppose the first picker is empty while pickSecurityQuestionTwo already holds pickSecurityQuestionTwoBehvaior. The present condition is true, so the same object is added again and the second picker ends up with two entries. Turn it round, with one behavior on the first picker and none on pickSecurityQuestionThree: the condition is false and the third picker gets nothing. Under the new check the first case leaves the second picker at one, and the second case gives the third picker its behavior.

The entries are tested one by one, but the test is still too coarse. If txtSecurityAnswer carries one unrelated behavior, its count is 1, so both txtSecurityAnswerBehavior and txtSecurityQuestionAnswerCompletedBehavior are skipped. Asking about each behavior by identity brings that list to three. When both are already there, which is probable on first showing if the markup declares them in place, nothing happens, exactly as now.

OnDisappearing has the matching fault. Clear drops whatever is on the control, and OnAppearing only knows how to put back the twelve behaviors it names. So the unrelated behavior in that example is gone after the first time the page is hidden and never returns. Removing only the page's own behaviors takes the list from three back to one, and the next appearance brings it to three again.

The narrow fix would be to give each picker its own count check, in the way the entries have theirs. That mends the group decision but keeps both the confusion over unrelated behaviors and the clearing. It also leaves attach and detach as two hand-kept sequences that have to agree. Once OnDisappearing removes specific objects, it needs the same pairing that OnAppearing uses, and writing that pairing out twice invites the two to drift apart.

So I keep the pairing in one place, a dictionary from each control to an array of its behaviors, and let both lifecycle methods walk it. VisualElement and Behavior are the right types for it: the present code reaches every control through its Behaviors list and adds every one of these objects to such a list, so the pairing asks for no more specific control or behavior type. The file needs Xamarin.Forms for those names and System.Collections.Generic for the dictionary.

I considered recording only what OnAppearing actually adds and removing just that later. It looks tidy, but it goes wrong if the named behaviors are already on their controls the first time the page appears. They would not count as added, so they would stay active while the page is hidden, whereas today they are cleared. The page owns these twelve whoever attached them first, so a fixed pairing is the more faithful rule.

The pairing has to be built after InitializeComponent, since the controls and behaviors are presumably named in the markup and only exist from then on. The call goes directly after it, inside the constructor's try. The dictionary itself is created with the field, so it is never null. If InitializeComponent throws, the registration is not reached and the dictionary stays empty. Today OnAppearing would then probably fail on the first control that was never set. With an empty pairing both lifecycle methods simply have nothing to do, which suits a page that is allowed to open after a setup failure.

Order deserves a moment. Each entry currently receives its validation behavior before its completed behavior, and the arrays keep that sequence, so an entry with neither ends up the same as today. The order between different controls carries no meaning, because each has its own list. If only the completed behavior were present, the validation one would follow it. I accept that, because reordering would mean detaching something that is already working.

Nothing outside the class has to change. The page is registered with the navigation service by its type under the CreateAccountIdentityPage key, and neither the type nor its constructor signature is touched. The opening comment does need care: it speaks of input behaviors being active only while the page is shown, and that now holds for the page's own ones alone, so the wording should say so.

A test should pin the state of the lists across the lifecycle. After one appearance every entry holds its two behaviors and every picker its one, and a second appearance without a disappearance in between leaves those numbers alone. With an extra behavior placed on an entry, showing gives three, hiding gives one, and showing again gives three. The picker cases are worth fixing too: prefill the second picker with its own behavior while the first is empty and expect one, then prefill only the first and expect the other three to be served. Since the lifecycle methods are protected, such a test probably needs a small subclass or the framework's own appearing calls.

@@ -1,12 +1,14 @@
 /*
  * Sets up the security-question step of account creation, with four answer entries and four
  * question pickers. The constructor binds the page to the view model from App.Locator and hands it
- * the incoming account info and destination page. Input behaviors are attached in OnAppearing and
- * removed in OnDisappearing, so they are active only while the page is shown.
+ * the incoming account info and destination page. The page's own input behaviors are attached in
+ * OnAppearing and removed in OnDisappearing, so they are active only while the page is shown.
  */
 using System;
+using System.Collections.Generic;
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.ViewModels;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace DALSALIN.Mobile.Views
@@ -21,6 +23,11 @@
         /// </summary>
         private CreateAccountIdentityVM createAccountIdentityVM;
 
+        /// <summary>
+        /// Pairs each input with the behaviors this page owns on it, in the order they are attached.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Behavior[]> inputBehaviors = new Dictionary<VisualElement, Behavior[]>();
+
         public CreateAccountIdentityPage(CreateAccountInfo accountInfo)
         {
             // Any setup failure is logged to telemetry and swallowed, so the page can still open
@@ -28,6 +35,7 @@
             try
             {
                 InitializeComponent();
+                RegisterInputBehaviors();
                 CurrentNavIcon = Enums.NavigationBarIconType.CreateAccount;
                 createAccountIdentityVM = App.Locator.CreateAccountIdentityVM;
                 BindingContext = createAccountIdentityVM;
@@ -42,61 +50,47 @@
             }
         }
 
+        private void RegisterInputBehaviors()
+        {
+            inputBehaviors.Add(this.txtSecurityAnswer, new Behavior[] { txtSecurityAnswerBehavior, txtSecurityQuestionAnswerCompletedBehavior });
+            inputBehaviors.Add(this.txtSecurityAnswerTwo, new Behavior[] { txtSecurityAnswerTwoBehavior, txtSecurityQuestionAnswerTwoCompletedBehavior });
+            inputBehaviors.Add(this.txtSecurityAnswerThree, new Behavior[] { txtSecurityAnswerThreeBehavior, txtSecurityQuestionAnswerThreeCompletedBehavior });
+            inputBehaviors.Add(this.txtSecurityAnswerFour, new Behavior[] { txtSecurityAnswerFourBehavior, txtSecurityQuestionAnswerFourCompletedBehavior });
+            inputBehaviors.Add(this.pickSecurityQuestion, new Behavior[] { pickSecurityQuestionBehvaior });
+            inputBehaviors.Add(this.pickSecurityQuestionTwo, new Behavior[] { pickSecurityQuestionTwoBehvaior });
+            inputBehaviors.Add(this.pickSecurityQuestionThree, new Behavior[] { pickSecurityQuestionThreeBehvaior });
+            inputBehaviors.Add(this.pickSecurityQuestionFour, new Behavior[] { pickSecurityQuestionFourBehvaior });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Each entry gets its validation behavior and completed behavior together, but only
-            // when it has none, so a repeated OnAppearing never adds the same pair twice.
-            if(this.txtSecurityAnswer.Behaviors.Count == 0)
+            // Each behavior is checked on its own control, so a repeated OnAppearing never adds
+            // one twice and other behaviors on the control do not get in the way.
+            foreach (var input in inputBehaviors)
             {
-                this.txtSecurityAnswer.Behaviors.Add(txtSecurityAnswerBehavior);
-                this.txtSecurityAnswer.Behaviors.Add(txtSecurityQuestionAnswerCompletedBehavior);
-            }
-
-            if(this.txtSecurityAnswerTwo.Behaviors.Count == 0)
-            {
-                this.txtSecurityAnswerTwo.Behaviors.Add(txtSecurityAnswerTwoBehavior);
-                this.txtSecurityAnswerTwo.Behaviors.Add(txtSecurityQuestionAnswerTwoCompletedBehavior);
-            }
-
-            if(this.txtSecurityAnswerThree.Behaviors.Count == 0)
-            {
-                this.txtSecurityAnswerThree.Behaviors.Add(txtSecurityAnswerThreeBehavior);
-                this.txtSecurityAnswerThree.Behaviors.Add(txtSecurityQuestionAnswerThreeCompletedBehavior);
-            }
-
-            if(this.txtSecurityAnswerFour.Behaviors.Count == 0)
-            {
-                this.txtSecurityAnswerFour.Behaviors.Add(txtSecurityAnswerFourBehavior);
-                this.txtSecurityAnswerFour.Behaviors.Add(txtSecurityQuestionAnswerFourCompletedBehavior);
-            }
-
-            // Only the first picker's count is checked; all four pickers are treated as one group
-            // and get their behaviors together.
-            if(this.pickSecurityQuestion.Behaviors.Count == 0)
-            {
-                this.pickSecurityQuestion.Behaviors.Add(pickSecurityQuestionBehvaior);
-                this.pickSecurityQuestionTwo.Behaviors.Add(pickSecurityQuestionTwoBehvaior);
-                this.pickSecurityQuestionThree.Behaviors.Add(pickSecurityQuestionThreeBehvaior);
-                this.pickSecurityQuestionFour.Behaviors.Add(pickSecurityQuestionFourBehvaior);
+                foreach (var behavior in input.Value)
+                {
+                    if (!input.Key.Behaviors.Contains(behavior))
+                    {
+                        input.Key.Behaviors.Add(behavior);
+                    }
+                }
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Clearing every list here leaves each count at zero, which lets the next OnAppearing
-            // attach the behaviors again.
-            this.txtSecurityAnswer.Behaviors.Clear();
-            this.txtSecurityAnswerTwo.Behaviors.Clear();
-            this.txtSecurityAnswerThree.Behaviors.Clear();
-            this.txtSecurityAnswerFour.Behaviors.Clear();
-
-            this.pickSecurityQuestion.Behaviors.Clear();
-            this.pickSecurityQuestionTwo.Behaviors.Clear();
-            this.pickSecurityQuestionThree.Behaviors.Clear();
-            this.pickSecurityQuestionFour.Behaviors.Clear();
+            // Only the page's own behaviors are removed; the next OnAppearing attaches them again.
+            foreach (var input in inputBehaviors)
+            {
+                foreach (var behavior in input.Value)
+                {
+                    input.Key.Behaviors.Remove(behavior);
+                }
+            }
         }
     }
 }
